When the workshop opens, a lockable ammo button (CB3 to CB6) can be left unassigned in the Inspector, or its object can lack a BoxCollider. In either case Start fails with a bare NullReferenceException that does not say which button is wrong. It also stops partway, so the buttons after it never get their locked or unlocked state. A locked ammo type could then stay clickable. Each such setup mistake should be reported clearly, naming the button and what is missing. The other buttons should still be set up correctly.

At present Start handles the four lockable buttons with four nearly identical if/else blocks. Each block reads ProfileData.Unlock1 to Unlock4. When the value is 0 it tints the sprite Color.black and switches off its BoxCollider. Otherwise it restores Color.white and re-enables the collider. Every block dereferences the UISprite field directly and then calls gameObject.GetComponent<BoxCollider>() and sets enabled on the result, with nothing in between. Two ordinary scene-setup mistakes therefore end in a NullReferenceException. One is a CB field left empty on the component. The other is a sprite object with no BoxCollider.

That exception has two problems. First, it names neither the field nor the object, so whoever sees it has to work out from a line number which of four copy-pasted blocks failed. Second, it aborts Start. Every block after the failing one never runs, so a later button keeps whatever colour and collider state its prefab happened to have. If that prefab ships with the collider enabled, a locked ammo type stays clickable.

Take a concrete case: CB4 is unassigned and Unlock2 is 0. Today the CB3 block runs, then CB4.color throws, and CB5 and CB6 are left untouched. A second case: CB5 exists but has no BoxCollider, and Unlock3 is 0. Today CB5.color becomes black, then GetComponent<BoxCollider>() returns null and setting enabled throws, so CB6 is skipped.

I want one private method that applies the lock state to a single button and reports problems by name. It takes the sprite, the field name as text and a bool for locked. If the sprite is null, it logs an error saying which field is not assigned and returns. Otherwise it sets the colour exactly as the blocks do now: black when locked, white when not. Then it fetches the BoxCollider. If that is missing, it logs an error naming the field, the game object's name and whether the button could not be disabled or enabled. Otherwise it sets enabled to the opposite of locked. The four blocks then become four calls, each passing ProfileData.UnlockN == 0 as the locked flag. This keeps the existing meaning that 0 is locked and any other value is unlocked, so the comment above them stays true as written.

The repetition suggests another approach: keep the blocks and wrap each in its own null checks. That would make an already repetitive section four times longer and leave four places to keep in step. Folding them into one method gives the error text a single home, so every button is reported the same way. I pass the field name as a string rather than deriving it, because the message should match what someone sees in the Inspector.

Under the new lines, the first case logs "WorkshopClick: CB4 is not assigned, so its lock state cannot be shown.", and CB5 and CB6 still get their state. The second case tints CB5 black as before, logs that CB5 and its object have no BoxCollider so it cannot be disabled, and then still processes CB6. The colour is applied before the collider lookup, which keeps today's order. The sprite still shows its lock tint even when the collider is missing. The error is logged with the component or the sprite as context, so clicking it in the console selects the offending object. When everything is wired correctly, nothing is logged and the resulting colours and collider states are identical to today's.

The six Text_CB label lookups in Start and in the BuyAmmo methods have their own null weakness. They are a separate concern, spread over seven places, and I leave them as they are. The buying logic, the prices and the label refresh are untouched. The method is private, so no caller sees a new name. The existing setup that fills every public field with a GameObject carrying a BoxCollider and a UISprite goes down the normal path and gets the same results.

A test should pin down three things. First, with all four fields set, each Unlock value of 0 gives black and a disabled collider, and any other value gives white and an enabled collider. Second, a null CB4 produces the named error, with CB5 and CB6 still configured. Third, a sprite without a BoxCollider gets its tint and produces an error naming it. These checks probably need the test framework's log expectation support so the logged errors do not fail the run.

@@ -45,6 +45,26 @@
 	public UISprite CB5;
 	public UISprite CB6;
 	
+	// Applies the locked or unlocked look to one lockable button. A button left unassigned in the
+	// Inspector, or one without a BoxCollider, is reported by name instead of failing with a bare
+	// NullReferenceException, and the remaining buttons are still set up.
+	private void SetButtonLocked(UISprite button, string fieldName, bool locked)
+	{
+		if(button == null)
+		{
+			Debug.LogError("WorkshopClick: " + fieldName + " is not assigned, so its lock state cannot be shown.", this);
+			return;
+		}
+		button.color = locked ? Color.black : Color.white;
+		BoxCollider collider = button.gameObject.GetComponent<BoxCollider>();
+		if(collider == null)
+		{
+			Debug.LogError("WorkshopClick: " + fieldName + " (" + button.gameObject.name + ") has no BoxCollider, so it cannot be " + (locked ? "disabled" : "enabled") + ".", button);
+			return;
+		}
+		collider.enabled = !locked;
+	}
+	
 	void Start()
 	{
 		// Each Text_CB1 to Text_CB6 object must exist in the scene, as GameObject.Find returns
@@ -60,46 +80,10 @@
 		// An unlock value of 0 means locked: the sprite is tinted black and its BoxCollider
 		// switched off so NGUI sends it no clicks; any other value restores white and the
 		// collider.
-		if(ProfileData.Unlock1 == 0)
-		{
-			CB3.color = Color.black;
-			CB3.gameObject.GetComponent<BoxCollider>().enabled = false;
-		}
-		else
-		{
-			CB3.color = Color.white;
-			CB3.gameObject.GetComponent<BoxCollider>().enabled = true;
-		}
-		if(ProfileData.Unlock2 == 0)
-		{
-			CB4.color = Color.black;
-			CB4.gameObject.GetComponent<BoxCollider>().enabled = false;
-		}
-		else
-		{
-			CB4.color = Color.white;
-			CB4.gameObject.GetComponent<BoxCollider>().enabled = true;
-		}
-		if(ProfileData.Unlock3 == 0)
-		{
-			CB5.color = Color.black;
-			CB5.gameObject.GetComponent<BoxCollider>().enabled = false;
-		}
-		else
-		{
-			CB5.color = Color.white;
-			CB5.gameObject.GetComponent<BoxCollider>().enabled = true;
-		}
-		if(ProfileData.Unlock4 == 0)
-		{
-			CB6.color = Color.black;
-			CB6.gameObject.GetComponent<BoxCollider>().enabled = false;
-		}
-		else
-		{
-			CB6.color = Color.white;
-			CB6.gameObject.GetComponent<BoxCollider>().enabled = true;
-		}
+		SetButtonLocked(CB3, "CB3", ProfileData.Unlock1 == 0);
+		SetButtonLocked(CB4, "CB4", ProfileData.Unlock2 == 0);
+		SetButtonLocked(CB5, "CB5", ProfileData.Unlock3 == 0);
+		SetButtonLocked(CB6, "CB6", ProfileData.Unlock4 == 0);
 	}
 	
 	public void BuyAmmo1()
